The desktop's offline tests check each rule at only one point. The failed session restore is tried once. The bearer handler is checked for a single GET, after the test itself declares the desktop offline. The close test never confirms that a change was pending before it expects a count of zero. A desktop that drops the token on a second attempt, lets a write through, or never counts the saved change could still pass. Please cover repeated restores, write requests and requests following a failed restore, and prove the pending change exists before close. Keep every existing check.

These tests pin what the desktop does when its server cannot be reached, and each assertion they make is sound as far as it goes. The trouble is how little each one covers. A person who starts the desktop without a server does more than one thing: they retry, they press save as well as refresh, and they do so in the state the failed start left behind. The present cases take each rule alone, once, and in one instance from a state the test sets up by hand.

The restore test starts with the token "jeton" and a port where nothing listens. It expects false from `TryRestoreAsync`, connectivity offline, the token kept, and then a `SessionExpiredException` when an access token is requested. That covers the first attempt only. Suppose a service kept "jeton" after the first failure but cleared it on the second, or cleared it while throwing from `GetAccessTokenAsync`. Under the present lines the last check of the token is already over by then and the test passes. I want a second restore after the exception, with the same pair `(false, "jeton")` expected again, so that either fault shows up as a mismatch.

I put the repeat in the same test rather than in a case of its own, because the sequence is what matters: fail, ask for a token, fail again, still hold the token. A separate test would have to replay the first half just to get there. The server stays dead throughout, so the second answer should be false whether the service dials again or decides from the offline state. I have no reason to pin which of the two it does, and the assertions leave that open.

The bearer test only sends a GET. Reads are the harmless half of the traffic; the requests that matter most while offline are the ones that change notes. A handler that refused GET but passed a POST on would satisfy the present lines, since `inner.Calls` is 0 for the only request ever made. Running the same body for GET, POST, PUT and DELETE closes that gap. For "POST", such a faulty handler would reach the counting handler, receive an OK response, and fail the expectation of `OfflineException` at once.

To vary the method I need `SendAsync` with an `HttpRequestMessage` in place of `GetAsync`. The address is unchanged, and so are the exception type and the zero count. The method arrives as a string because attribute arguments must be constants, and `new HttpMethod(method)` turns it into what the request needs. I leave the requests without a body: the rule depends on connectivity, so a body would add noise and most likely test nothing further. The GET case survives as one of the four rows, so no coverage is lost.

There is also a gap between the two rules. The bearer test calls `ReportOffline` itself, and the restore test looks at `IsOnline` itself, yet nothing shows that the one leads to the other. I want a case that shares a single `ConnectivityState` between the auth service and the handler, lets the restore fail, and then sends a request with no manual report in between. The expected outcome is `OfflineException` and zero calls. That is the path a real start without a server takes, and it fails if the restore and the handler ever stop agreeing on what offline means.

In the store test, one create is saved, the event handler is attached, and closing must yield exactly `[0]`. The zero only means something if the count was above zero beforehand, and the present lines never check that. If `SaveNote` ignored its `PendingChange`, the count would be 0 before and after, and a close that raises the event once would still produce `[0]`. Asserting a count of 1 straight after the save makes that fault fail with 1 expected and 0 found, before the event comes into it. The assertion sits ahead of the subscription, so it cannot affect the recorded list.

With a third test needing an auth service, the long constructor call would appear three times with only the options, tokens and connectivity differing. I prefer a small private helper that takes those three and fills in the browser stub, the HTTP client, the clock and the trailing null exactly as the two existing calls do. The options for a dead server get a helper too, since two tests now need them, and the explanation of the free port moves there with the code. I considered shared fields on the class, but the header promises that each test builds its own `ConnectivityState`, and fresh objects per call keep that promise.

The dead port deserves some care. `TestNetwork.FreePort()` is called anew for each set of options, so the two tests do not depend on each other's number. In principle another process could take the port before the restore connects, but the existing test already lives with that and the exposure is no different in kind. The new case does not send its later request to that port; it uses the same fixed notes address as the existing handler test, and the counting handler would answer in place of any network if the rule broke.

The opening comment should say that the restore is repeated and that the handler is checked for every method listed and after a failed restore, because it is the summary a maintainer reads first. Nothing outside the tests has to change if the desktop already behaves as intended, which I think it probably does. Should one of the new expectations fail, I would treat that as a finding about the desktop to look into, not as grounds for softening the assertion. The tokens and counts are compared by exact value, so a failure will name the rule that gave way.

@@ -1,7 +1,8 @@
 /*
- * Tests how the desktop behaves with the server unreachable: session restore, the bearer handler
- * sending nothing while offline, and the local store's pending-count event on close. Each test
- * builds its own ConnectivityState and in-memory stores.
+ * Tests how the desktop behaves with the server unreachable: session restore, tried once and
+ * again, the bearer handler sending nothing while offline, whatever the method and also right
+ * after a failed restore, and the local store's pending-count event on close. Each test builds
+ * its own ConnectivityState and in-memory stores.
  */
 using System.Net;
 using JalraFen.Desktop.Core;
@@ -15,32 +16,52 @@
     [Fact]
     public async Task UnreachableServer_RestoreIsFalse_ConnectivityOffline_TokenKept()
     {
-        // A free port with nothing listening, so the connection fails.
-        var port = TestNetwork.FreePort();
         var tokens = new MemoryTokenStore { Token = "jeton" };
         var connectivity = new ConnectivityState();
-        var auth = new DesktopAuthService(new DesktopOptions { ServerUrl = new Uri($"http://127.0.0.1:{port}/") },
-            tokens, new NoBrowser(), connectivity, new HttpClient(), TimeProvider.System, null);
+        var auth = CreateAuth(UnreachableServer(), tokens, connectivity);
 
         // The failed restore keeps the stored token and marks connectivity offline. With no
         // session, asking for an access token throws SessionExpiredException.
         Assert.False(await auth.TryRestoreAsync(CancellationToken.None));
         Assert.Equal((false, "jeton"), (connectivity.IsOnline, tokens.Token));
         await Assert.ThrowsAsync<SessionExpiredException>(() => auth.GetAccessTokenAsync(CancellationToken.None));
+
+        // Trying again while the server is still gone gives the same answer, and neither the
+        // exception above nor the second failure costs the user the stored token.
+        Assert.False(await auth.TryRestoreAsync(CancellationToken.None));
+        Assert.Equal((false, "jeton"), (connectivity.IsOnline, tokens.Token));
     }
 
-    [Fact]
-    public async Task BearerTokenHandler_WhileOffline_ThrowsWithoutSending()
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    [InlineData("PUT")]
+    [InlineData("DELETE")]
+    public async Task BearerTokenHandler_WhileOffline_ThrowsWithoutSending(string method)
     {
         var connectivity = new ConnectivityState();
         connectivity.ReportOffline();
-        var auth = new DesktopAuthService(new DesktopOptions(), new MemoryTokenStore(), new NoBrowser(), connectivity,
-            new HttpClient(), TimeProvider.System, null);
+        var auth = CreateAuth(new DesktopOptions(), new MemoryTokenStore(), connectivity);
         var inner = new CountingHandler();
         using var client = new HttpClient(new BearerTokenHandler(auth, connectivity) { InnerHandler = inner });
 
         // The handler throws OfflineException before passing the request on, and the counting
         // inner handler shows that nothing was sent.
+        using var request = new HttpRequestMessage(new HttpMethod(method), "http://127.0.0.1/api/notes");
+        await Assert.ThrowsAsync<OfflineException>(() => client.SendAsync(request));
+        Assert.Equal(0, inner.Calls);
+    }
+
+    [Fact]
+    public async Task BearerTokenHandler_AfterFailedRestore_ThrowsWithoutSending()
+    {
+        var connectivity = new ConnectivityState();
+        var auth = CreateAuth(UnreachableServer(), new MemoryTokenStore { Token = "jeton" }, connectivity);
+        var inner = new CountingHandler();
+        using var client = new HttpClient(new BearerTokenHandler(auth, connectivity) { InnerHandler = inner });
+
+        // The test never reports offline itself: the failed restore alone must stop the request.
+        Assert.False(await auth.TryRestoreAsync(CancellationToken.None));
         await Assert.ThrowsAsync<OfflineException>(() => client.GetAsync("http://127.0.0.1/api/notes"));
         Assert.Equal(0, inner.Calls);
     }
@@ -58,6 +79,7 @@
         // One pending create is saved before the handler is attached, so only the event raised by
         // Close is recorded.
         store.SaveNote(note, new PendingChange(PendingKind.Create, 0, DateTimeOffset.UtcNow));
+        Assert.Equal(1, store.PendingCount);
         var counts = new List<int>();
         store.PendingChanged += () => counts.Add(store.PendingCount);
 
@@ -67,6 +89,16 @@
         // that moment.
         Assert.Equal([0], counts);
     }
+
+    /// <summary>
+    /// Options naming a free port with nothing listening, so the connection fails.
+    /// </summary>
+    private static DesktopOptions UnreachableServer() =>
+        new() { ServerUrl = new Uri($"http://127.0.0.1:{TestNetwork.FreePort()}/") };
+
+    private static DesktopAuthService CreateAuth(DesktopOptions options, MemoryTokenStore tokens,
+        ConnectivityState connectivity) =>
+        new(options, tokens, new NoBrowser(), connectivity, new HttpClient(), TimeProvider.System, null);
 
     private sealed class NoBrowser : IBrowserLauncher
     {
